USER_STRUCT_2 keeps the user name, CN and mail address in fixed ushort buffers, each with its own count field. OBJECT_DB_STRUCT pairs a byte payload with a length field. Nothing keeps a buffer and its count in step. Callers who fill these records copy characters by hand, forget the count, or overrun the 128- and 256-entry buffers. Callers who read them cannot tell whether a count is trustworthy.

These records should offer a supported way to read and write the text and payload. That way should keep each count consistent with its buffer, refuse values that do not fit, and leave the existing fields and buffer sizes as they are.

Today every class here is a bag of public fields. The header comment says the classes have no methods at all. For most of them that is fine: a string or an int says everything about itself. Two classes are different, because they store a value as a buffer plus a separate count. USER_STRUCT_2 has name (128 ushorts) with name_len, and CN and mail (256 ushorts each) with CN_len and mail_len. OBJECT_DB_STRUCT has data with data_len. The doc comments state the problem openly. The count fields start at 0 and are "neither set nor checked against the buffer length by this class", and data_len "is not tied to data.Length".

That leaves every caller to get the encoding right on its own. The session code reads the three USER_STRUCT_2 buffers through a conversion helper, which probably scans for a terminating zero and ignores the count fields. Anything that builds a USER_STRUCT_2 to send back must copy characters in, clear the tail, set the count, and stay under the buffer size. Nothing in the record helps with any of that. A 130-character login name silently overruns nothing, because the array bound throws an IndexOutOfRangeException somewhere in the caller. A forgotten name_len leaves 0 next to a full buffer.

I want the records themselves to own that rule. For USER_STRUCT_2 that means GetName/SetName, GetCN/SetCN and GetMail/SetMail. They go through two private static helpers, ReadText and WriteText, so the three fields share one implementation. For OBJECT_DB_STRUCT it means GetData/SetData. I use methods rather than properties because the natural property names either clash with the existing fields (name, CN, mail) or would be confusing next to them. The existing fields stay public and keep their names. Code that reads userStruct2.name, TechID, Kind, rights_mask, update_time or GUID keeps compiling and gets the same values.

The buffer sizes become public constants: NameCapacity = 128, CNCapacity = 256, MailCapacity = 256. The field initializers use them. Callers that size their own input can refer to the limit instead of repeating a literal, and the arrays a new instance gets are exactly as large as before.

For writing, I reserve one entry for a terminating zero. A stored text can hold at most Capacity − 1 characters, so 127 for name and 255 for CN and mail. Readers that scan for a zero, as the conversion helper probably does, therefore always find one inside the buffer. WriteText validates before it touches anything. A null value counts as empty. A value longer than buffer.Length − 1 raises an ArgumentException naming the field and the limit, and a null buffer (possible only if someone reassigned the field) raises InvalidOperationException. Only after those checks does it copy the characters, clear the rest of the buffer with Array.Clear, and store the character count through the out parameter.

Passing the field as out writes straight into name_len and the others. Because the checks come before any write, a rejected value leaves both the buffer and the count untouched.

Reading has to cope with records that arrive from the server, where the count may or may not be filled in. ReadText accepts a count from 0 up to buffer.Length. A positive count is taken literally, and exactly that many entries are decoded. A count of 0 falls back to scanning up to the first zero entry, or to the end of the buffer if there is none. That makes GetName agree with what the existing conversion helper probably returns for records whose count was never set. For an empty buffer the scan also yields the empty string, so a truly empty value reads back correctly. A negative count, or one larger than the buffer, cannot describe the buffer, so it raises InvalidOperationException with a message that names the count field, its value and the buffer size. A null buffer reads as null.

Two examples make the behaviour concrete. Take a fresh USER_STRUCT_2 and call SetName("alice"). name[0..4] hold the characters, name[5..127] are zero, and name_len is 5. GetName() returns "alice". Today the same caller would have to do all of that by hand, and name_len would stay 0 unless they remembered it.

Now take a record whose name buffer holds "bob" followed by zeros but whose name_len is 0. GetName() scans and returns "bob". If instead name_len were 200, GetName() throws with "name_len is 200, outside the 128 entries of name". SetName of a 128-character string is rejected and leaves the record as it was. A 127-character string is accepted and leaves name[127] at zero.

For OBJECT_DB_STRUCT, SetData stores a copy of the caller's array and sets data_len to its length. Storing a copy means a caller who reuses its array cannot later make data and data_len disagree. SetData(null) clears data to null and data_len to 0, which matches a fresh instance. GetData returns null when data is null and data_len is 0. It throws InvalidOperationException when data is null but data_len is not 0, or when data_len lies outside 0..data.Length. Otherwise it returns a new array holding the first data_len bytes. For example, SetData(new byte[] { 1, 2, 3 }) gives data_len 3, and GetData() yields { 1, 2, 3 }. A record received with a 16-byte data array and data_len 4 yields only the four meaningful bytes. A record with data_len 5 over a 3-byte array throws instead of returning garbage.

I considered putting the conversion logic in the shared helper class that already turns ushort arrays into strings. The rule, though, is about these particular fields and their particular count partners and sizes. Keeping it beside the fields means the capacity constants, the count fields and the checks cannot drift apart. I also do not add shared base classes or cross-copying between the _EX and numbered variants. That is a separate concern, and the header still describes it truthfully.

Several comments become false and need mending. The header says the classes are plain holders with no methods. It now has to say that USER_STRUCT_2 and OBJECT_DB_STRUCT carry accessors for their buffer-and-count pairs. The USER_STRUCT_2 field comment claims the count is neither set nor checked, and it should now describe the Get/Set methods and say that direct assignment bypasses them. The OBJECT_DB_STRUCT comment about data_len not being tied to data.Length needs the same treatment. The remark that data starts null stays true.

Nothing on the wire changes. The field order, types and array sizes of both classes are as before, so whatever marshals them to the RPC layer probably sees identical records. Everything that touches TechID, GUID, Kind and the other plain fields is unaffected.

Tests should pin down several things. There should be a round trip for each text field at lengths 0, 1 and Capacity − 1, and rejection at exactly Capacity with the record unchanged afterwards. Reading should scan when the count is 0, honour an explicit positive count even when the buffer has no zero there, and throw for counts of −1 and Capacity + 1. On the payload side, the tests should cover SetData followed by mutation of the source array leaving GetData unaffected, null round-tripping to null, and the inconsistent combinations throwing.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders with public fields and no methods, for records such as users, system
- * parameters, peer or slave entries, stored objects and upload status. Field initializers allocate
+ * Data holders with public fields for records such as users, system parameters, peer or slave
+ * entries, stored objects and upload status. Most classes have no methods; USER_STRUCT_2 and
+ * OBJECT_DB_STRUCT add Get and Set methods that keep each buffer consistent with its separate
+ * count field, while leaving those fields public. Field initializers allocate
  * the fixed-size buffers and nested records, so a new instance already has zeroed arrays and
  * non-null inner objects. String fields start null and numeric fields start at zero. The _EX and
  * numbered classes do not inherit from the classes they resemble; they repeat the shared fields,
@@ -66,22 +68,80 @@
     };
     public class USER_STRUCT_2
     {
+        /// <summary>
+        /// Sizes of the fixed ushort buffers below. A text stored through the Set methods holds at
+        /// most one entry less than its buffer, so its characters are always followed by a zero.
+        /// </summary>
+        public const int NameCapacity = 128;
+        public const int CNCapacity = 256;
+        public const int MailCapacity = 256;
+
         public BASIC_TECH_ID TechID = new BASIC_TECH_ID();
         public String GUID;
         /// <summary>
-        /// Each ushort buffer (128 entries here, 256 for CN and mail) has its own int count field,
-        /// which starts at 0 and is neither set nor checked against the buffer length by this
-        /// class.
-        /// </summary>
-        public ushort[] name = new ushort[128];
+        /// Each ushort buffer has its own int count field holding the number of characters in use;
+        /// it starts at 0. The Get and Set methods below keep a buffer and its count in step and
+        /// reject counts or texts that do not fit the buffer. Assigning the fields directly
+        /// bypasses those checks.
+        /// </summary>
+        public ushort[] name = new ushort[NameCapacity];
         public int name_len;
-        public ushort[] CN = new ushort[256];
+        public ushort[] CN = new ushort[CNCapacity];
         public int CN_len;
-        public ushort[] mail = new ushort[256];
+        public ushort[] mail = new ushort[MailCapacity];
         public int mail_len;
         public UInt32 Kind;
         public int rights_mask;
         public UInt32 update_time;
+
+        public String GetName() { return ReadText(name, name_len, "name"); }
+        public void SetName(String value) { WriteText(value, name, out name_len, "name"); }
+        public String GetCN() { return ReadText(CN, CN_len, "CN"); }
+        public void SetCN(String value) { WriteText(value, CN, out CN_len, "CN"); }
+        public String GetMail() { return ReadText(mail, mail_len, "mail"); }
+        public void SetMail(String value) { WriteText(value, mail, out mail_len, "mail"); }
+
+        /// <summary>
+        /// A positive count is taken literally; a count of 0 reads up to the first zero entry, so
+        /// records whose count was never filled in still decode. Counts outside the buffer throw.
+        /// </summary>
+        private static String ReadText(ushort[] buffer, int length, String field)
+        {
+            if (buffer == null)
+                return null;
+            if (length < 0 || length > buffer.Length)
+                throw new InvalidOperationException(String.Format(
+                    "{0}_len is {1}, outside the {2} entries of {0}", field, length, buffer.Length));
+            int count = length;
+            if (count == 0)
+            {
+                while (count < buffer.Length && buffer[count] != 0)
+                    count++;
+            }
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++)
+                chars[i] = (char)buffer[i];
+            return new String(chars);
+        }
+
+        /// <summary>
+        /// Validates before writing, so a rejected value leaves both the buffer and its count as
+        /// they were. A null value is stored as an empty text.
+        /// </summary>
+        private static void WriteText(String value, ushort[] buffer, out int length, String field)
+        {
+            if (buffer == null)
+                throw new InvalidOperationException(field + " buffer is null");
+            String text = value ?? String.Empty;
+            if (text.Length > buffer.Length - 1)
+                throw new ArgumentException(String.Format(
+                    "{0} holds at most {1} characters, got {2}", field, buffer.Length - 1, text.Length),
+                    "value");
+            for (int i = 0; i < text.Length; i++)
+                buffer[i] = text[i];
+            Array.Clear(buffer, text.Length, buffer.Length - text.Length);
+            length = text.Length;
+        }
     };
     public class OBJECT_DB_STRUCT
     {
@@ -91,10 +151,50 @@
         public UInt32 object_id;
         /// <summary>
         /// Unlike the two tech-ID fields above, data has no initializer and stays null until it is
-        /// assigned, and data_len is not tied to data.Length here.
+        /// assigned. data_len counts the bytes of data in use; GetData and SetData keep the two in
+        /// step, while direct assignment of either field is not checked.
         /// </summary>
         public byte[] data;
         public int data_len;
+
+        /// <summary>
+        /// Returns a new array with the first data_len bytes of data, or null when data is null
+        /// and data_len is 0. Any other combination that cannot describe data throws.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (data == null)
+            {
+                if (data_len != 0)
+                    throw new InvalidOperationException(String.Format(
+                        "data_len is {0} but data is null", data_len));
+                return null;
+            }
+            if (data_len < 0 || data_len > data.Length)
+                throw new InvalidOperationException(String.Format(
+                    "data_len is {0}, outside the {1} bytes of data", data_len, data.Length));
+            byte[] result = new byte[data_len];
+            Array.Copy(data, result, data_len);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a copy of value and sets data_len to its length; null clears data and sets
+        /// data_len to 0.
+        /// </summary>
+        public void SetData(byte[] value)
+        {
+            if (value == null)
+            {
+                data = null;
+                data_len = 0;
+                return;
+            }
+            byte[] copy = new byte[value.Length];
+            Array.Copy(value, copy, value.Length);
+            data = copy;
+            data_len = copy.Length;
+        }
     };
     public class SYS_PARAM_DATA_2
     {
